Every stored-procedure lookup in the email pre-processor's database wrapper repeats its own accessor, parameter and failure code, and the copies have drifted. The response lookup by message ID hands over an array with empty parameter slots, three lookups log a failure under another function's name, and the two template lookups dispose the table they return. All lookups should run their procedure in one consistent way, send only the parameters they mean to, log under their own name and return an undisposed table. Procedure names, arguments and the exceptions callers receive must stay the same.

Each of the seven lookups does the same job: obtain an accessor for the common database, turn some strings into IN parameters, run one stored procedure and return the resulting DataTable. Today each one spells that out for itself. The only real differences are the procedure name, the arguments and what happens on failure, and those are hard to pick out of the repeated setup.

The repetition has already done harm. The lookup that runs usp_Fetch_RFQ_Response_Details_Email_XML allocates an array of four parameters and fills only index 0. The schema lookup really does need four slots, so the size was probably carried over from there. The remaining three entries are null, and the whole array goes to GetDataTableFromStProc.

Whether that hurts depends on how the accessor treats null entries. It probably skips them, because the response helper uses this lookup as part of its normal work, but I would have to check the accessor to be certain. In any case the wrapper should not rely on that tolerance. The procedure is meant to get one parameter, so the array should hold one.

With a concrete value, a call with messageID "MSG-1" currently produces an array of length 4: @MessageID carrying "MSG-1", then null, null, null. Under the new lines the same call passes a single name and value, so the array has length 1 and contains only @MessageID with "MSG-1". The procedure name and the DbType.String binding are the same in both cases.

The second kind of drift is in the log texts. The price-provider lookup reports its failures as coming from 'DB_GetRFQDetails'. The message ID lookup reports itself as 'DB_fetch_AppTable_Schema', which is also what the real schema lookup writes, so those two cannot be told apart by name. The default metadata lookup says 'DB_getDefaultUCPColumn'. Anyone reading the log is sent to the wrong method, or to one that does not exist under that name here.

Take a price-provider failure whose outer message is "Call failed" with an inner timeout exception. At present the entry begins "Error in function 'DB_GetRFQDetails' " followed by the inner exception's text, and the caller receives a plain Exception saying "Call failed". Afterwards the entry begins with the lookup's own name and continues with the same inner text, while the caller still receives a plain Exception saying "Call failed".

The third oddity is in the two template lookups. They create an empty table named DtFillGridDetail, replace it with the procedure's result, return that result, and then dispose it in the finally block before the caller ever holds it. Disposing a DataTable does not clear its rows, which is why callers can still read them, but handing out an object already marked as finished is wrong in principle. The finally block also nulls locals that are about to go out of scope, which achieves nothing.

I therefore want one private method, RunProcedure, that owns the accessor, the binding and the call. It takes the procedure name and a variable number of name and value pairs, and it sizes the parameter array from the number of pairs. A mismatch between the declared size and the filled slots can then no longer be written, which is better than merely changing the 4 to a 1 and leaving the pattern ready to be copied again.

For the pairs I use KeyValuePair of string and string, built by a small static method called Input so that the call sites stay short. A dictionary would read almost as well, but its enumeration order is not promised, and I prefer the parameters to reach the accessor in the order they are written. Because the value stays typed as string, GetINParameter is called with the same argument types as before, and empty or null strings pass through untouched.

Failure handling needs more care, because there are two contracts. Five lookups log and then throw a plain Exception with the outer message; the two template lookups log nothing and throw the innermost exception. Merging those would change what callers catch, so I leave the try and catch in each method, where the contract stays readable. Only the log-and-wrap step is shared, through LogFailure, which writes the entry and returns the exception for the method itself to throw.

I considered moving the try block into a shared method as well, which would shrink each lookup to a single statement. The default metadata lookup argues against it: it writes its method-begin marker inside the try, so a failure there is currently logged and wrapped like any other. The marker may also work out its method from the call stack, so it has to stay in the lookup itself. Keeping the try local preserves both without a special case.

The function name is still passed to LogFailure as a literal. A compiler-supplied name would be harder to get wrong, but it needs a newer language or framework level than these lines prove the project has. A literal beside the procedure call is easy to check by eye. I keep the wording "Error in function '...' " and the preference for the inner exception exactly as they are, so only the three wrong names change for anyone searching the log.

Callers need no change. The request, response and configuration helpers call these lookups by name with string arguments and take a DataTable back, and signatures and return types are unaffected. The comment at the top says every method gets its own accessor and binds its own arguments, so it has to describe the shared path instead. The accessor remains new for each call, so no state is carried between lookups.

A test should use a fake accessor that records the procedure name and parameters. It should pin that the message ID lookup sends exactly one parameter and no null, and that the schema lookup sends @productName, @Message_Type, @Message_Direction and @Price_Provider in that order, since its message type and direction are easy to swap. With a throwing accessor it should check that each logging lookup names itself, and that the template lookups surface the innermost exception with nothing logged. Subscribing to Disposed is no use for a table disposed before it is returned, so the fake should attach that handler when it creates the table.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedures the email pre-processor needs against the common database and returns
- * each result as a DataTable. Every method gets a new accessor from the factory, binds its string
- * arguments as IN parameters and runs one procedure. The only shared state is the logger passed to
+ * each result as a DataTable. Every method names its procedure and arguments and goes through
+ * RunProcedure, which gets a new accessor from the factory, binds the strings as IN parameters and
+ * runs the procedure. The only shared state is the logger passed to
  * the constructor. Failures are handled in two ways. Most methods log the inner exception, or the
  * exception itself if there is none, and then throw a plain Exception that carries only the outer
  * message. The two template lookups skip logging and rethrow the innermost exception.
@@ -33,18 +34,11 @@
         {
             try
             {
-                IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] parameters = new IDbDataParameter[1];
-                parameters[0] = sqlAccessor.GetINParameter("@PriceProvider", priceProvider, DbType.String);
-                
-                return sqlAccessor.GetDataTableFromStProc("usp_Get_PelriVo_ProductPriceProvider_Data", parameters);
+                return RunProcedure("usp_Get_PelriVo_ProductPriceProvider_Data", Input("@PriceProvider", priceProvider));
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_GetRFQDetails' " + (ex.InnerException ?? ex).ToString());
-                // The caller gets only the message text; the exception type and stack trace
-                // survive only in the log entry written just above.
-                throw new Exception(ex.Message);
+                throw LogFailure("DB_Get_PelriVo_ProductPriceProvider_Data", ex);
             }
         }
 
@@ -52,18 +46,15 @@
         {
             try
             {
-                IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] parameters = new IDbDataParameter[4];
-                parameters[0] = sqlAccessor.GetINParameter("@productName", productName, DbType.String);
-                parameters[1] = sqlAccessor.GetINParameter("@Message_Type", MessageType, DbType.String);
-                parameters[2] = sqlAccessor.GetINParameter("@Message_Direction", MessageDirection, DbType.String);
-                parameters[3] = sqlAccessor.GetINParameter("@Price_Provider", PP_Code, DbType.String);
-                return sqlAccessor.GetDataTableFromStProc("usp_fetchAppTableSchema", parameters);
+                return RunProcedure("usp_fetchAppTableSchema",
+                    Input("@productName", productName),
+                    Input("@Message_Type", MessageType),
+                    Input("@Message_Direction", MessageDirection),
+                    Input("@Price_Provider", PP_Code));
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_fetch_AppTable_Schema' " + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
+                throw LogFailure("DB_fetch_AppTable_Schema", ex);
             }
         }
 
@@ -75,15 +66,11 @@
         {
             try
             {
-                IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] parameters = new IDbDataParameter[4];
-                parameters[0] = sqlAccessor.GetINParameter("@MessageID", messageID, DbType.String);
-                return sqlAccessor.GetDataTableFromStProc("usp_Fetch_RFQ_Response_Details_Email_XML", parameters);
+                return RunProcedure("usp_Fetch_RFQ_Response_Details_Email_XML", Input("@MessageID", messageID));
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_fetch_AppTable_Schema' " + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
+                throw LogFailure("DB_getRFQ_ResponseDetails_MessageID_Data", ex);
             }
         }
 
@@ -93,31 +80,15 @@
         /// </summary>
         internal DataTable DB_Get_InitEXP_Data(string strTemplate)
         {
-            DataTable dtTemp = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] daramArr = null;
-            IFINIQDBAccess oGridFeedSql;
             try
             {
-                daramArr = new IDbDataParameter[1];
-                oGridFeedSql = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                daramArr[0] = oGridFeedSql.GetINParameter("@Template", strTemplate, DbType.String);
-
-                // The empty table created above is replaced by the procedure's result.
-                dtTemp = oGridFeedSql.GetDataTableFromStProc("Usp_FetchInitEXP", daramArr);
-                return dtTemp;
+                return RunProcedure("Usp_FetchInitEXP", Input("@Template", strTemplate));
             }
             catch (Exception ex)
             {
                 // GetBaseException walks down InnerException to the innermost exception. A wrapped
                 // database error therefore reaches the caller as the database error itself.
                 throw ex.GetBaseException();
-            }
-            finally
-            {
-                daramArr = null;
-                oGridFeedSql = null;
-                if (dtTemp != null)
-                    dtTemp.Dispose();
             }
         }
         /// <summary>
@@ -126,28 +97,15 @@
         /// </summary>
         internal DataTable DB_Get_PelriVo_Data(string strTemplate , string strDataType)
         {
-            DataTable dtTemp = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] daramArr = null;
-            IFINIQDBAccess oGridFeedSql;
             try
             {
-                daramArr = new IDbDataParameter[2];
-                oGridFeedSql = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                daramArr[0] = oGridFeedSql.GetINParameter("@Template", strTemplate, DbType.String);
-                daramArr[1] = oGridFeedSql.GetINParameter("@DataType", strDataType, DbType.String);
-                dtTemp = oGridFeedSql.GetDataTableFromStProc("Usp_FetchPelriVoScript", daramArr);
-                return dtTemp;
+                return RunProcedure("Usp_FetchPelriVoScript",
+                    Input("@Template", strTemplate),
+                    Input("@DataType", strDataType));
             }
             catch (Exception ex)
             {
                 throw ex.GetBaseException();
-            }
-            finally
-            {
-                daramArr = null;
-                oGridFeedSql = null;
-                if (dtTemp != null)
-                    dtTemp.Dispose();
             }
         }
 
@@ -160,17 +118,14 @@
         {
             try
             {
-                IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] parameters = new IDbDataParameter[3];
-                parameters[0] = sqlAccessor.GetINParameter("@MessageID", messageID, DbType.String);
-                parameters[1] = sqlAccessor.GetINParameter("@rowSequence", rowSequence, DbType.String);
-                parameters[2] = sqlAccessor.GetINParameter("@Mode", mode, DbType.String);
-                return sqlAccessor.GetDataTableFromStProc("usp_Fetch_RFQ_ResponseDetails_Email_V2", parameters);
+                return RunProcedure("usp_Fetch_RFQ_ResponseDetails_Email_V2",
+                    Input("@MessageID", messageID),
+                    Input("@rowSequence", rowSequence),
+                    Input("@Mode", mode));
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_getXMLFromApp' " + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
+                throw LogFailure("DB_getXMLFromApp", ex);
             }
         }
 
@@ -183,18 +138,48 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-                IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                parameters.Add(sqlAccessor.GetINParameter("@templateCode", templateCode, DbType.String));
-                
-                return sqlAccessor.GetDataTableFromStProc("USP_Deafult_UCPMetaData_InterfaceLink", parameters.ToArray());
+                return RunProcedure("USP_Deafult_UCPMetaData_InterfaceLink", Input("@templateCode", templateCode));
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_getDefaultUCPColumn' " + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
+                throw LogFailure("DB_getDefaultUCPMetaData", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the common database through a new accessor. The parameter
+        /// array is sized from the arguments, so it never holds an empty slot. Failures pass
+        /// through untouched; each calling method decides how to report them.
+        /// </summary>
+        private DataTable RunProcedure(string procedureName, params KeyValuePair<string, string>[] arguments)
+        {
+            IFINIQDBAccess sqlAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] parameters = new IDbDataParameter[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parameters[i] = sqlAccessor.GetINParameter(arguments[i].Key, arguments[i].Value, DbType.String);
+            }
+            return sqlAccessor.GetDataTableFromStProc(procedureName, parameters);
+        }
+
+        /// <summary>
+        /// Pairs a procedure parameter name with the string value to send for it.
+        /// </summary>
+        private static KeyValuePair<string, string> Input(string parameterName, string value)
+        {
+            return new KeyValuePair<string, string>(parameterName, value);
+        }
+
+        /// <summary>
+        /// Logs a failure under the name of the method it happened in and returns the exception
+        /// that method should throw.
+        /// </summary>
+        private Exception LogFailure(string methodName, Exception ex)
+        {
+            oLogger.LogErrorMessage("Error in function '" + methodName + "' " + (ex.InnerException ?? ex).ToString());
+            // The caller gets only the message text; the exception type and stack trace
+            // survive only in the log entry written just above.
+            return new Exception(ex.Message);
         }
     }
 }
